The client factory accepts a single set of retry settings and applies it to every client that takes one. The clients that talk to the ZVM API and those that talk to the internal API are configured separately, yet their retry behaviour cannot be tuned separately: changing it for one group changes it for the other.

Let whoever builds the factory optionally give the internal API clients, ransomware included, retry settings of their own. Anyone who does not ask for this must get exactly what they get today, including the present default when no settings are passed at all.

The constructor takes one optional `retrySettings` argument, replaces a null with `new RetrySettings(3,0)`, and passes the result to each client it builds that takes retry settings. Those clients fall into two groups. The VRA, ZVM tweak and ZVM general clients are built with `GetZvmApiConfiguration()`, while the ransomware and ZVM internal clients are built with `GetZvmInternalApiConfiguration()`. So the factory already gives the two APIs separate API configurations, but not separate retry settings.

That is the gap. Someone who wants the internal API to be retried differently has only one knob, and turning it also alters the three clients on the ZVM API. Nothing in the client constructors forces this, because each one receives its own `RetrySettings` argument. The coupling comes purely from the factory having one variable to hand out, so the factory is the right place to loosen it.

I add a second optional parameter, `internalRetrySettings`, at the end of the constructor. I considered one setting per client, but that would put five arguments of the same type in a row, which is easy to get wrong, and the code gives no reason to separate clients that share an API configuration. Reading the values from `configuration` is the other obvious route, but it would mean inventing setting names, and retry settings already arrive as a constructor argument. A parameter beside the existing one fits what is there.

The fallback matters most. When `internalRetrySettings` is null it takes the value of `retrySettings`, and it does so after the general default has been filled in. In the opposite order, a caller passing neither argument would leave the internal clients with null. It also must not fall back straight to `new RetrySettings(3,0)`, because then a caller who passes only general settings would find the internal clients silently ignoring them, which is a change from today.

Some values show it. With no retry arguments, every client gets `RetrySettings(3,0)` under the present lines, and the same under the new ones. With only `new RetrySettings(5,2)` passed, all five clients that take retry settings get that object both before and after. With `new RetrySettings(5,2)` and then `new RetrySettings(1,0)`, which cannot be expressed now, the three ZVM API clients get the first and the ransomware and ZVM internal clients get the second. With only `internalRetrySettings: new RetrySettings(1,0)`, the ZVM API clients stay on `RetrySettings(3,0)` and the internal pair uses the given one.

Existing callers should not notice. The new parameter comes last and has a default, so source that passes four or five arguments still compiles and means the same, although an assembly compiled against the old constructor has to be rebuilt. The program's startup registers the class as a singleton for `ITweaksClientFactory` and leaves construction to the container. That container already has to cope with one optional `RetrySettings` parameter, so it probably treats a second one of the same type identically. If the type is registered, both parameters most likely resolve to it and the clients still agree; if it is not, both default to null and the fallback applies.

Two comments stop being true and need mending. The header says all clients share one retry setting, and the comment above the default says it is used for every client created below. I reword both and describe the two parameters above the constructor, since two arguments of one type invite confusion. The constructor signature and the two internal client calls go one argument per line so the retry argument is easy to spot, and the doubled semicolon after the default goes as that statement is rewritten. Loggers, API configurations and creation order stay as they are.

A test should pin the fallback first: neither argument, only the general one, only the internal one, and both. Whether the clients let a test observe the settings they received still has to be checked; if they do not, counting attempts against a failing stub endpoint for each API is the likely substitute. The case with only general settings deserves the most care, because it is where a wrong fallback would change behaviour without any compile error.

@@ -1,8 +1,9 @@
 /*
  * Builds every API client once, at construction, and hands out the same instances from each
- * getter. All clients share one retry setting and one Keycloak configuration. The VRA, ZVM tweak
- * and ZVM general clients use the ZVM API configuration, while the ransomware and ZVM internal
- * clients use the internal API configuration. The ransomware client is not exposed directly; it
+ * getter. All clients share one Keycloak configuration. The VRA, ZVM tweak and ZVM general clients
+ * use the ZVM API configuration and the general retry settings, while the ransomware and ZVM
+ * internal clients use the internal API configuration and can be given retry settings of their
+ * own. The ransomware client is not exposed directly; it
  * reaches callers only through the front-end tweaks client.
  */
 using Microsoft.Extensions.Logging;
@@ -22,23 +23,40 @@
     private readonly FeTweaksApiServiceClient m_feTweaksApiServiceClient;
     private readonly ZvmInternalApiService m_zvmInternalApiService;
 
-    public TweaksClientFactory(IIxdavanConfiguration configuration,
-        ILoggerFactory loggerFactory, IIxdavanMapper mapper, ITweaksFileReaderWriter tweaksFileReaderWriter, RetrySettings retrySettings = null)
+    // retrySettings applies to the clients of the ZVM API. internalRetrySettings applies to the
+    // clients of the internal API (ransomware and ZVM internal).
+    public TweaksClientFactory(
+        IIxdavanConfiguration configuration,
+        ILoggerFactory loggerFactory,
+        IIxdavanMapper mapper,
+        ITweaksFileReaderWriter tweaksFileReaderWriter,
+        RetrySettings retrySettings = null,
+        RetrySettings internalRetrySettings = null)
     {
         IIxdavanApiConfigurations apiConfigurations = new IxdavanApiConfigurations(configuration);
-        // When no retry settings are given, a fixed default is used for every client created
-        // below.
-        retrySettings ??= new RetrySettings(3,0);;
+        // When no general retry settings are given, a fixed default is used.
+        retrySettings ??= new RetrySettings(3,0);
+        // The internal API clients follow the general settings, default included, unless they are
+        // given their own. This has to come after the default above is filled in.
+        internalRetrySettings ??= retrySettings;
         m_vraTweakApiServiceClient = new VraTweakApiServiceClient(mapper,retrySettings, loggerFactory.CreateLogger<VraTweakApiServiceClient>(), apiConfigurations.GetZvmApiConfiguration(), apiConfigurations.GetKeyCloakConfiguration());
         m_zvmTweakApiServiceClient = new ZvmTweakApiServiceClient(mapper, retrySettings, loggerFactory.CreateLogger<ZvmTweakApiServiceClient>(), apiConfigurations.GetZvmApiConfiguration(), apiConfigurations.GetKeyCloakConfiguration());
         // The general client's constructor takes an ILogger<ZvmTweakApiServiceClient>, so its log
         // entries carry that category.
         m_zvmGeneralApiServiceClient = new ZvmGeneralApiServiceClient(retrySettings, loggerFactory.CreateLogger<ZvmTweakApiServiceClient>(), apiConfigurations.GetZvmApiConfiguration(), apiConfigurations.GetKeyCloakConfiguration());
-        var ransomwareInternalServiceApiClient = new RansomwareInternalServiceApiClient(loggerFactory.CreateLogger<RansomwareInternalServiceApiClient>(),apiConfigurations.GetZvmInternalApiConfiguration(), apiConfigurations.GetKeyCloakConfiguration(), retrySettings);
+        var ransomwareInternalServiceApiClient = new RansomwareInternalServiceApiClient(
+            loggerFactory.CreateLogger<RansomwareInternalServiceApiClient>(),
+            apiConfigurations.GetZvmInternalApiConfiguration(),
+            apiConfigurations.GetKeyCloakConfiguration(),
+            internalRetrySettings);
         // Creating this client reads the tweak definitions file at once, so a missing or malformed
         // file makes the factory constructor throw.
         m_feTweaksApiServiceClient = new FeTweaksApiServiceClient(loggerFactory.CreateLogger<FeTweaksApiServiceClient>(), tweaksFileReaderWriter, ransomwareInternalServiceApiClient);
-        m_zvmInternalApiService = new ZvmInternalApiService(retrySettings,loggerFactory.CreateLogger<ZvmInternalApiService>(), apiConfigurations.GetZvmInternalApiConfiguration(), apiConfigurations.GetKeyCloakConfiguration());
+        m_zvmInternalApiService = new ZvmInternalApiService(
+            internalRetrySettings,
+            loggerFactory.CreateLogger<ZvmInternalApiService>(),
+            apiConfigurations.GetZvmInternalApiConfiguration(),
+            apiConfigurations.GetKeyCloakConfiguration());
     }
 
     public IVraTweaksApiService GetVraTweakApiServiceClient()
